The pool has no upper bound. Every live object handed to Push stays on the stack until Release is called. A burst of spawns followed by mass despawns can therefore leave hundreds of inactive objects alive for the rest of the scene.

I want each pool to be able to cap how many objects it keeps. Once the cap is reached, any further object given back should be handed to a caller-supplied callback, typically one that destroys it, instead of being stored. Lowering the cap on a live pool should shed the excess the same way.

Pools created without a cap must behave exactly as they do today.

Today the pool is a plain stack with two optional hooks. Push rejects anything that compares equal to null, which includes destroyed objects. Otherwise it runs the push callback and stores the object. Pop takes the top entry and runs the pop callback if the entry is still alive. Release drains the stack into a callback. Nothing limits how deep the stack can grow. The only way to get rid of stored objects is to call Release, and that empties the whole pool.

In a game this is the usual failure mode of an unbounded object pool. A wave of enemies or particles spawns. Every instance is pushed back when it finishes. From then on the pool holds the peak count of inactive GameObjects for as long as it lives, even if typical use afterwards needs a handful. Release cannot help: it throws away the warm objects along with the surplus.

What I want is an optional capacity. A value of zero or below means unlimited, so the default matches today's behaviour exactly. I also want a separate overflow callback. When the pool is already full, the object handed to Push goes to that callback instead of onto the stack.

I deliberately do not run the push callback for an overflowed object. The push callback typically parks the object, for example deactivating it or reparenting it under a pool root. There is no point doing that to something that is about to be destroyed. The overflow callback is where the caller decides the object's fate. If no overflow callback is given, the object is simply not stored. It then remains whatever it was in the scene, unmanaged by the pool. That is the caller's choice, and it is the same thing that happens to a value Push rejects today.

Both new settings go into the existing constructor as optional trailing parameters: capacity defaults to 0 and the overflow callback to null. Every current call still compiles and means the same thing. MultiUnityObjectPool builds its inner pools with just the pop and push callbacks. The tests do the same. Both therefore keep getting unlimited pools.

I considered a second constructor overload instead. That only adds overload-resolution noise when trailing optionals already express it. I am also keeping Push returning void rather than a bool "stored" flag. A void method may well be used as a UnityAction<TValue> method group somewhere, and changing its return type would break that. Callers who need to know can check the new IsFull property before pushing, or watch the overflow callback.

Capacity is exposed as a settable property so a pool can be retuned at runtime, for instance shrunk when a level ends. Lowering it below the current Count has to shed the surplus immediately. Otherwise the cap would only apply to future pushes, and the pool would stay oversized indefinitely.

The trimming takes entries from the top of the stack, because that is the only end a Stack gives cheap access to. Evicting the bottom entries would mean rebuilding the stack. The top entries are also the most recently pushed ones, which matches how Push itself treats overflow: when full, the newest arrival is the one turned away. Trimming skips destroyed entries the same way Release does, since there is nothing meaningful to hand the callback. It keeps popping until Count is at or below the cap. A negative value assigned to Capacity is clamped to 0, so it means unlimited rather than something nonsensical.

Two concrete cases. Take a pool with capacity 2 that receives live objects a, b and c in that order. Today all three are stored, Count is 3, and the push callback fires three times. With the change, a and b are stored and trigger the push callback. For c, IsFull is true because the count 2 is at least the capacity 2, so c goes to the overflow callback and Count stays 2. A following Pop returns b, and the next Push succeeds again.

Second case: an unlimited pool holds a, b and c, and Capacity is then set to 1. TrimExcess pops c and then b and hands each to the overflow callback, leaving only a, with Count at 1. The existing test flow constructs with two callbacks, so its capacity is 0. It pushes a, null, a destroyed object and b and still sees Count 2. Pop still returns b, Release still sees c and a, and Pop on the emptied pool still throws InvalidOperationException from Stack.Pop.

The other touch points follow from this. The finalizer already nulls the pop and push callbacks, so it should null the overflow callback too. The file header describes the pool's behaviour, so it gains a sentence about the capacity and overflow path; otherwise it would understate what the class does. Pop and Release stay as they are: neither can make the pool exceed its cap. Release also keeps using its own callback rather than the overflow one, because releasing is an explicit teardown and not overflow.

Tests should pin down several things. A capacity of 0 or a negative value never rejects anything. With a positive capacity, the push callback is skipped and the overflow callback receives the exact rejected object. Count never exceeds Capacity after any Push. Lowering Capacity hands the top entries to the overflow callback in pop order and skips destroyed ones. Raising Capacity never evicts anything. A pool full at capacity n accepts exactly one new push after a single Pop. Wiring the capacity through MultiUnityObjectPool is separate follow-up work; nothing there has to change for this.

@@ -1,7 +1,9 @@
 /*
  * Keeps Unity objects on a last-in, first-out stack, running an optional push callback as each
  * object is stored and an optional pop callback as each one is taken back out. Release empties the
- * stack and hands each remaining live object to the callback passed to it.
+ * stack and hands each remaining live object to the callback passed to it. An optional capacity caps
+ * how many objects are stored: objects pushed while the pool is full, or trimmed from the top when the
+ * capacity is lowered, go to an optional overflow callback instead of the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +23,48 @@
         private readonly Stack<TValue> _data;
         private UnityAction<TValue> _onActionPop = null;
         private UnityAction<TValue> _onActionPush = null;
+        private UnityAction<TValue> _onActionOverflow = null;
+        private int _capacity = 0;
 
         #region 公用代码
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        public UnityObjectPool(UnityAction<TValue> onActionPop = null, UnityAction<TValue> onActionPush = null)
+        /// <param name="capacity">容量上限，小于等于0表示不限制</param>
+        /// <param name="onActionOverflow">超出容量上限的对象交给此回调（通常用于销毁）</param>
+        public UnityObjectPool(UnityAction<TValue> onActionPop = null, UnityAction<TValue> onActionPush = null, int capacity = 0, UnityAction<TValue> onActionOverflow = null)
         {
             _data = new Stack<TValue>();
             _onActionPop = onActionPop;
             _onActionPush = onActionPush;
+            _onActionOverflow = onActionOverflow;
+            _capacity = capacity > 0 ? capacity : 0;
         }
 
         /// <summary>
         /// 容量
         /// </summary>
         public int Count { get { return _data.Count; } }
+
+        /// <summary>
+        /// 容量上限（小于等于0表示不限制）
+        /// 调小时超出部分从栈顶移出并交给溢出回调
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                _capacity = value > 0 ? value : 0;
+                TrimExcess();
+            }
+        }
+
+        /// <summary>
+        /// 是否已满
+        /// </summary>
+        public bool IsFull { get { return _capacity > 0 && _data.Count >= _capacity; } }
 
         //析构函数，释放内存
         ~UnityObjectPool()
@@ -46,6 +73,7 @@
             Release(null);
             _onActionPop = null;
             _onActionPush = null;
+            _onActionOverflow = null;
         }
 
         /// <summary>
@@ -57,6 +85,16 @@
             // true nulls.
             if (value == null)
             {
+                return;
+            }
+            // When the pool is full the object is not stored and the push callback is skipped; it goes
+            // to the overflow callback instead.
+            if (IsFull)
+            {
+                if (_onActionOverflow != null)
+                {
+                    _onActionOverflow.Invoke(value);
+                }
                 return;
             }
             if (_onActionPush != null)
@@ -103,6 +141,26 @@
             }
             _data.Clear();
         }
+
+        /// <summary>
+        /// 移出超出容量上限的对象
+        /// </summary>
+        private void TrimExcess()
+        {
+            while (_capacity > 0 && _data.Count > _capacity)
+            {
+                var value = _data.Pop();
+                // Destroyed entries are discarded without reaching the overflow callback.
+                if (value == null)
+                {
+                    continue;
+                }
+                if (_onActionOverflow != null)
+                {
+                    _onActionOverflow.Invoke(value);
+                }
+            }
+        }
         #endregion
     }
 }
